Asking for a refreshed support-plan summary or last completed review gives nothing at all when the server cannot be reached or returns none, even though an earlier copy is still kept on the device. Workers who refresh without a connection lose sight of information they already have. A refresh that brings nothing should give the kept copy, and null only when there is no kept copy either.

Both methods take a refresh flag, and their comments say the kept copy is used unless that flag is set or there is none. When a refresh fails, the exception goes to Logger.Exception and the method carries on to its return with the local still null, so the caller gets null. The same happens if the server simply answers with nothing. For the summary this also contradicts its own comment, which promises null only when neither the server nor the device gives one: on a refresh, the device is never asked.

I want refresh to mean "prefer the server", not "ignore what is on the device". The smallest way there is a second look at the kept copy just before the return, only when refresh is set and nothing has been obtained. Without refresh the kept copy has already had its turn, so reading it again would gain nothing, and the condition on refresh rules that out.

The tempting alternative is to read the kept copy first in every case and overwrite it with whatever the server gives. I prefer not to: a kept file that fails to read would then throw before the server is asked, and a refresh that works today would stop working. Reading it afterwards keeps the successful refresh independent of the stored file. The late read needs its own try and catch, because it sits after the existing one; a failure there is logged the same way and ends in null, so no new exception reaches callers.

Take client "C1" with a kept summary and refresh set to true while the server call throws. Under the present lines the exception is logged, summary is null and the result is null. Under the new lines the exception is still logged, then the file for "C1" is read and the mapped kept summary comes back. If the server does deliver a summary, the local is not null, the fallback is skipped and the fresh one is returned as before. With refresh false and neither source giving anything, the result remains null. The review behaves the same way, and its kept copy is found by client id whether or not an assessment id is passed.

One consequence deserves care: an empty answer from the server is treated like a failed one, so a refresh can return an older copy where it used to return null. That follows the summary's stated contract, and the review should match it; both comments need to say so. Callers get no sign that the copy is old, which is probably acceptable since an ordinary read can already give an old one. Tests should pin, for both methods, a refresh with a throwing server and with an empty one, each with and without a kept copy, plus a successful refresh that never reads an unreadable kept file.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// The kept copy is used unless refresh is set or there is none; a fetched summary replaces
-    /// the kept one. Null when neither gives one.
+    /// the kept one. A refresh that brings no summary gives the kept copy. Null when neither
+    /// gives one.
     /// </summary>
     public async Task<SupportPlanSummaryModel?> GetAsync(string clientId, bool refresh)
     {
@@ -116,6 +117,19 @@
             Logger.Exception(ex);
         }
 
+        // The refresh brought nothing (offline, server error): the kept copy can still be read.
+        if (refresh && summary == null)
+        {
+            try
+            {
+                summary = await persistenceService.Deserialise<SupportPlanSummaryServiceModel>(AssessmentsSerializerContext.Default, GetFileName(clientId));
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
+
         return summary == null ? null : ServiceToBusinessModelMapper.ToSupportPlanSummaryModel(summary);
     }
 }
@@ -131,7 +145,8 @@
 
     /// <summary>
     /// The review is looked up by the assessment id when one is given, else by the client id.
-    /// The kept copy is used unless refresh is set or there is none.
+    /// The kept copy is used unless refresh is set or there is none. A refresh that brings no
+    /// review gives the kept copy. Null when neither gives one.
     /// </summary>
     public async Task<SupportPlanReviewModel?> GetLastCompletedAsync(string clientId, string? assessmentId, bool refresh)
     {
@@ -157,6 +172,19 @@
             Logger.Exception(ex);
         }
 
+        // The refresh brought nothing (offline, server error): the kept copy can still be read.
+        if (refresh && review == null)
+        {
+            try
+            {
+                review = await persistenceService.Deserialise<SupportPlanReviewServiceModel>(AssessmentsSerializerContext.Default, GetFileName(clientId));
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
+
         return review == null ? null : ServiceToBusinessModelMapper.ToSupportPlanReviewModel(review);
     }
 }
